When the section list has no segment with 路面状況CODE 0, or the first such segment has a blank 掘削深, the 境界ブロック, 土砂堀 and セットバック舗装 segments are calculated with no excavation depth at all, even when a depth was entered on them or on a later code-0 segment. Their cost lists then rest on a missing figure and nobody is told.

These three surfaces should be calculated with a depth that was actually entered whenever one is available. The first code-0 segment must keep setting the depth for all of them whenever its own is filled in.

The depth that the three surfaces use is settled once, before the loop. The code takes the first segment whose 路面状況CODE equals 0, and if there is one it copies that segment's 掘削深 into buriHaba. Otherwise buriHaba stays string.Empty. The comment beside it admits as much: the empty value is what the 境界ブロック, 土砂堀 and セットバック舗装 branches receive. Each of them hands buriHaba straight to its 計算諸元作成.

There are two ways to end up with nothing. The first is a list without any code-0 segment, where headSeg is null. The second is less obvious: headSeg exists but its 掘削深 is null or blank, and the assignment copies that blank over without looking at it. In the second case another code-0 segment further down may hold a perfectly good value, but FirstOrDefault has already stopped at the first one.

What an empty depth does inside the services still has to be checked. Probably it is parsed to zero or carried along as a missing value, so that the quantities built from the basis come out too small or empty. Either way the input is wrong at this level, because a figure the user typed in is available and is not passed on. This is the place that chooses the depth, so this is the place to correct the choice.

Take a list with a single 境界ブロック segment whose 掘削深 is "0.60". Under the present lines headSeg is null, buriHaba stays "", and the 境界ブロック service is called with "" as its depth. With the new lines 基準掘削深の取得 finds no code-0 segment and returns "", then 適用掘削深の取得 sees that the shared value is blank and returns the segment's own "0.60", which is what the service gets.

Now take three segments: a code-0 one with 掘削深 "", a second code-0 one with "1.20", and a 土砂堀 one with "0.80". At present the 土砂堀 service receives "", taken from the first segment. With the new lines the search passes over the blank one and settles on "1.20", and the 土砂堀 segment is calculated with that. Its own "0.80" is not used, because a shared depth exists and the shared depth has priority.

That priority matters. The existing Japanese comment states the rule that the depth comes from the first registered record, and the branches deliberately take it instead of a value from the segment in hand. So I do not want to turn the rule round and prefer the segment's own depth. When the first code-0 segment has a filled-in 掘削深, the value passed on is exactly the one passed today, character for character, since I neither trim nor parse it.

For the fallback I consider two sources: the segment's own 掘削深, or the first filled depth anywhere in the list. The second looks closer to the wording of the comment, but it would let a depth entered for one kind of surface drive the cost of an unrelated one, and the result would change when the user reorders the list. The segment's own value describes the very place being calculated. All three 計算諸元作成 calls already receive seg as well, so using its depth introduces no new source of data.

Another option is to refuse to calculate when no shared depth exists. I reject it because these lists go through today and the caller gets one model for each segment. Throwing would turn an incomplete figure into a failed calculation, and the user would have no way round it when the job really has no code-0 segment.

I split the work into two small private methods because the two questions have different lifetimes. The shared depth is a property of the whole list and is still read once before the loop. The depth applied is a property of one segment, so each of the three branches asks for it just before building its basis. Asking inside the branches also makes it plain which surfaces depend on it. The name buriHaba goes away, since the value is a 掘削深 and the new local names say so.

I keep the comparison with the literal 0 as it stands. It probably matches the enum value for 桝, but that has to be checked against the constant, and nothing about this problem requires changing it. If the two ever differed, swapping one for the other would silently alter which segment sets the depth.

Blank means null, empty or white space only. A depth of "0" counts as filled in, both for the shared value and for the segment's own, because I cannot tell an intended zero from a mistaken one here, and a "0" on the first code-0 segment is passed through today. If neither source has a value, the service gets string.Empty. For a list without a code-0 segment that is the present behaviour. If the first code-0 segment holds null or only spaces, the service receives "" where it now receives that raw value. That is a small difference, and for a missing depth I think a uniform empty string is the safer thing to hand over.

What a caller notices is limited to the two broken situations. There the calculation basis of 境界ブロック, 土砂堀 and セットバック舗装 segments, and the lists built from it, can come out with different and probably larger figures than before. Someone comparing a recalculated job with an older printout should expect that. The signature of CreateViewModel, the order of the models and the write-back onto each segment are not involved.

Several comments describe the old rule and would become false: the sentence in the file header about the first segment with code 0, the note that buriHaba stays empty, and the remarks in the 境界ブロック and セットバック舗装 branches. They have to be reworded with the logic. The summary of the public method also gains a line on the rule, since it decides which of the entered figures ends up in the costs.

A test should pin down the value through the finished model, comparing lists that ought to agree. A lone 境界ブロック with depth "0.60" should give the same 計算諸元List as that segment preceded by a code-0 segment whose depth is also "0.60". The same comparison is worth making for 土砂堀 and セットバック舗装, as each branch makes its own call. Further cases are a blank first code-0 segment followed by a filled one, a filled first one that must win over a different own depth, and a list where no depth is entered anywhere, which should behave as it does now.

@@ -3,8 +3,10 @@
  * a list. Each segment goes to a per-surface service chosen by its 路面状況CODE; for 桝 segments the
  * 新設桝CODE then picks the round or L-type service. Every chosen service is called twice in a fixed
  * order: first 計算諸元作成 builds the shared calculation basis, then each List作成 method builds one cost
- * list from it. The 掘削深 of the first segment with code 0 and the 桝 master record are read once and
- * shared by all segments. Each finished model is also written back onto its source segment.
+ * list from it. The 掘削深 of the first code-0 segment that has one filled in and the 桝 master record are
+ * read once and shared by all segments. When no code-0 segment has a 掘削深, the 境界ブロック, 土砂堀 and
+ * セットバック舗装 segments are each calculated with their own. Each finished model is also written back
+ * onto its source segment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// 公ます断面計算ViewModelを作成
+        /// 境界ブロック・土砂堀・セットバック舗装の掘削深は、路面状況CODEが0の断面の値を優先し、
+        /// 入力が無い場合は各断面自身の値を使用する
         /// </summary>
         /// <param name="data">公ます詳細データ</param>
         /// <returns>公ます断面計算ViewModel</returns>
@@ -42,16 +46,11 @@
             var masu = Util.桝Util.桝データの取得(data.公ます_新設桝CODE);
 
             //掘削深は最初に登録されているレコードを使用するため先に取得しておく
-            var headSeg = data.公ます断面List.Where((公ます断面ViewModel a) => { return a.路面状況CODE.Equals(0); }).FirstOrDefault();
-            // Stays an empty string when no segment has 路面状況CODE 0, and that empty value is then
-            // what the 境界ブロック, 土砂堀 and セットバック舗装 branches receive as their 掘削深.
-            var buriHaba = string.Empty;
+            // Empty when no segment with 路面状況CODE 0 has a 掘削深. The 境界ブロック, 土砂堀 and
+            // セットバック舗装 branches then fall back to the 掘削深 of the segment itself.
+            var kijunKussakuShin = 基準掘削深の取得(data.公ます断面List);
             //施工単価を使うか
             var isUseSekoTanka = data.施工単価使用CODE.Equals((int)Const.施工単価使用.使用する);
-            if (headSeg != null)
-            {
-                buriHaba = headSeg.掘削深;
-            }
 
             // A segment whose code matches no branch still gets a model with only 桝断面ID set, so
             // the returned list always has one entry per input segment.
@@ -115,9 +114,10 @@
                 else if (seg.路面状況CODE.Equals((int)Const.公ます属性.公ます_路面状況.境界ブロック))
                 {
                     LogService.PrintDebugLog("[計算実行][データ作成]:境界ブロック");
-                    // Uses the 掘削深 of the first code-0 segment rather than a value from this
-                    // segment.
-                    var keisanShogen = _境界ブロック計算Service.計算諸元作成(data.公ます_掘削幅, buriHaba, seg);
+                    // Prefers the shared 掘削深 of the code-0 segments. The value of this segment
+                    // is used only when there is no shared one.
+                    var kussakuShin = 適用掘削深の取得(kijunKussakuShin, seg);
+                    var keisanShogen = _境界ブロック計算Service.計算諸元作成(data.公ます_掘削幅, kussakuShin, seg);
                     model.路面状況 = Const.公ます属性.公ます_路面状況.境界ブロック;
                     model.計算諸元List = _境界ブロック計算Service.計算諸元List作成(seg, keisanShogen);
                     model.舗装版切断工List = _境界ブロック計算Service.舗装切断工List作成(seg, keisanShogen);
@@ -132,7 +132,9 @@
                     LogService.PrintDebugLog("[計算実行][データ作成]:土砂堀");
                     // The basis comes from the 土砂堀 service, but the excavation and backfill lists
                     // are built by the 特殊堀 service from that basis.
-                    var keisanShogen = _土砂堀計算Service.計算諸元作成(data.公ます_掘削幅, buriHaba, seg);
+                    // The 掘削深 is chosen in the same way as for 境界ブロック.
+                    var kussakuShin = 適用掘削深の取得(kijunKussakuShin, seg);
+                    var keisanShogen = _土砂堀計算Service.計算諸元作成(data.公ます_掘削幅, kussakuShin, seg);
                     model.路面状況 = Const.公ます属性.公ます_路面状況.土砂堀;
 
                     model.計算諸元List = _土砂堀計算Service.計算諸元List作成(seg, keisanShogen);
@@ -153,8 +155,9 @@
                 else if (seg.路面状況CODE.Equals((int)Const.公ます属性.公ます_路面状況.セットバック舗装))
                 {
                     LogService.PrintDebugLog("[計算実行][データ作成]:セットバック舗装");
-                    // Uses the same shared 掘削深 as the 境界ブロック and 土砂堀 branches.
-                    var keisanShogen = _セットバック舗装計算Service.計算諸元作成(data.公ます_掘削幅, buriHaba, seg);
+                    // Chooses the 掘削深 in the same way as the 境界ブロック and 土砂堀 branches.
+                    var kussakuShin = 適用掘削深の取得(kijunKussakuShin, seg);
+                    var keisanShogen = _セットバック舗装計算Service.計算諸元作成(data.公ます_掘削幅, kussakuShin, seg);
                     model.路面状況 = Const.公ます属性.公ます_路面状況.セットバック舗装;
                     model.計算諸元List = _セットバック舗装計算Service.計算諸元List作成(seg, keisanShogen);
 
@@ -174,5 +177,44 @@
             }
             return viewModelList;
         }
+
+        /// <summary>
+        /// 全断面で共有する掘削深を取得
+        /// </summary>
+        /// <param name="segList">公ます断面List</param>
+        /// <returns>路面状況CODEが0で掘削深が入力されている最初の断面の掘削深。無い場合は空文字</returns>
+        private static string 基準掘削深の取得(IEnumerable<公ます断面ViewModel> segList)
+        {
+            foreach (var seg in segList)
+            {
+                // A code-0 segment with a blank 掘削深 is passed over, so that it does not hide the
+                // value of a later one.
+                if (seg.路面状況CODE.Equals(0) && !string.IsNullOrWhiteSpace(seg.掘削深))
+                {
+                    return seg.掘削深;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 断面の計算に使用する掘削深を取得
+        /// </summary>
+        /// <param name="kijunKussakuShin">全断面で共有する掘削深</param>
+        /// <param name="seg">計算対象の断面</param>
+        /// <returns>共有の掘削深。無い場合は断面自身の掘削深。どちらも無い場合は空文字</returns>
+        private static string 適用掘削深の取得(string kijunKussakuShin, 公ます断面ViewModel seg)
+        {
+            if (!string.IsNullOrWhiteSpace(kijunKussakuShin))
+            {
+                return kijunKussakuShin;
+            }
+            if (!string.IsNullOrWhiteSpace(seg.掘削深))
+            {
+                return seg.掘削深;
+            }
+            // No 掘削深 was entered anywhere that applies to this segment.
+            return string.Empty;
+        }
     }
 }
